The device-change notifier can misbehave on broadcasts it does not expect. When a WM_DEVICECHANGE arrival or removal arrives, it copies a full 284-byte device-interface layout from lParam, whatever the broadcast's real type or length. Short broadcasts of other device types, and device-interface broadcasts with short names, are therefore read past their end. A zero lParam is not checked, and on a 64-bit process an out-of-range event code makes the cast throw. Such messages should be ignored quietly. Well-formed device-interface arrivals and removals should still raise the same events as today.

ProcessWinMessage reacts to WM_DEVICECHANGE by switching on (int)wParam. For DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it creates a DEV_BROADCAST_DEVICEINTERFACE and calls Marshal.PtrToStructure(lParam, dbiv) to fill it. It then checks dbcc_devicetype against DBT_DEVTYP_DEVICEINTERFACE and raises the matching event. The struct comment says the managed layout is 284 bytes, so every arrival or removal copies 284 bytes from whatever lParam points at.

That assumption does not hold for the messages the window receives. The filter registered in CallRegisterDeviceNotification narrows which interface notifications are sent. The window still gets the system's ordinary device broadcasts, though, and those start with the same 12-byte header but are much shorter. Device-interface broadcasts are not fixed at 284 bytes either, because the name is variable-length. The code only wants the device type, yet it copies the whole layout before looking at it. That reads memory beyond the end of the native block. Usually this is harmless garbage, but near a page boundary it can fault.

Two other inputs are not handled at all. Nothing stops a zero lParam from reaching Marshal.PtrToStructure, since the code does not check it first. And (int)wParam is an explicit IntPtr-to-int conversion, which throws OverflowException on a 64-bit process when the value does not fit in 32 bits. A legitimate DBT code always fits. A message posted by another program with a large wParam would still make HwndHandler throw from inside the window's message hook.

The fix is to read only what every broadcast is guaranteed to have, which is the header. I plan a small static helper that takes lParam and returns false for IntPtr.Zero. It reads dbch_size at offset 0 and returns false if that is smaller than the 12-byte header. Otherwise it compares the int at offset 4 with DBT_DEVTYP_DEVICEINTERFACE. Both cases call this helper instead of building a DEV_BROADCAST_DEVICEINTERFACE, so the overread disappears for every device type. The offsets and the header size become named constants next to DBT_DEVTYP_DEVICEINTERFACE, with a comment describing the header fields.

I considered keeping PtrToStructure and first checking that dbch_size is at least Marshal.SizeOf of the class. That would silently drop genuine device-interface arrivals whose names are shorter than 128 characters, which is most of them. The handler would stop working. Another option is marshalling into a separate header-only struct. It works, but it needs a new type just to read two ints, and Marshal.ReadInt32 with explicit offsets is plainer. Since nothing reads the name today, the full copy buys nothing.

For the event code I switch on wParam.ToInt64() instead of casting to int. The case labels stay as they are: (int) enum constants are constant ints and convert implicitly to the long governing type, so DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) still match. Any value outside int range falls through the switch. That matches the existing comment that every other code is ignored, and I extend the comment to say why the value is widened.

Two examples make this concrete. Take an arrival whose lParam points at a device-interface broadcast with a 40-character name. dbch_size is 28 plus 82, so 110, and the type is 5. Today PtrToStructure copies 284 bytes, 174 of them past the block, and then raises AfterUSBInserted. With the helper, two ints are read, 110 is at least 12, the type matches, and AfterUSBInserted is raised just the same. Second, take wParam 0x100008000, which is 4295000064, on a 64-bit process. Today the cast throws before any case is tried. With ToInt64 the value matches neither case and the message passes through, with HwndHandler still setting handled to false and returning IntPtr.Zero.

Some behaviour stays as it is. The events are still invoked through the private delegates exactly as before, and the removal path mirrors the arrival path. CallRegisterDeviceNotification still uses DEV_BROADCAST_DEVICEINTERFACE to build the filter, so the class and its 284-byte layout remain. I add a sentence to its summary saying incoming broadcasts are not copied into it, because the comment currently presents it as the shape of what arrives. The file header also gains a sentence about ignoring malformed messages.

Existing callers are unaffected. The window wiring only subscribes to both events, adds the hook and registers the filter. The tests marshal a full DEV_BROADCAST_DEVICEINTERFACE into a buffer of Marshal.SizeOf bytes and pass it through HwndHandler. There, dbch_size is 284 and the device type sits at offset 4, so the helper reaches the same decision the old field comparison did. Those counts of inserted and removed should not move.

New tests should cover each ignored input. A zero lParam with wParam 0x8000 must raise nothing and must not throw. A buffer allocated with only 12 bytes, a header declaring type 5 and a size of 12 must still raise AfterUSBInserted, proving only the header is touched. A header with a declared size below 12 must be ignored. A header with type 5 sent with 0x8004 must raise AfterUSBRemoved. On 64-bit, wParam 0x100008000 must neither throw nor raise anything.

@@ -3,7 +3,8 @@
  * one for removal. A caller passes a window handle to CallRegisterDeviceNotification and then
  * routes that window's messages through HwndHandler or ProcessWinMessage. Arrivals and completed
  * removals whose broadcast reports the device-interface type raise AfterUSBInserted or
- * AfterUSBRemoved.
+ * AfterUSBRemoved. Messages with a missing or truncated broadcast header, or with an event code
+ * outside the 32-bit range, are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,18 @@
     const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
     /// <summary>
+    /// Every broadcast starts with the common header: dbch_size at offset 0, dbch_devicetype at
+    /// offset 4 and dbch_reserved at offset 8. Only these 12 bytes are guaranteed to exist,
+    /// whatever the device type.
+    /// </summary>
+    const int DBT_HDR_SIZE_OFFSET = 0;
+    const int DBT_HDR_DEVICETYPE_OFFSET = 4;
+    const int DBT_HDR_SIZE = 12;
+
+    /// <summary>
     /// Sequential Unicode layout mirrors the native broadcast: 12 bytes of ints, 16 GUID bytes and
-    /// 128 two-byte chars, so Marshal.SizeOf gives 12 + 16 + 256 = 284.
+    /// 128 two-byte chars, so Marshal.SizeOf gives 12 + 16 + 256 = 284. It is used to build the
+    /// registration filter; incoming broadcasts are variable-length and are not copied into it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public class DEV_BROADCAST_DEVICEINTERFACE
@@ -84,16 +95,15 @@
       if (msg == WM_DEVICECHANGE)
       {
         // wParam carries the DBT event code; every code except arrival and remove-complete is
-        // ignored.
-        switch ((int)wParam)
+        // ignored. The value is widened rather than cast to int, because a malformed message on a
+        // 64-bit process can carry a value that does not fit and the cast would throw.
+        switch (wParam.ToInt64())
         {
           case (int)WM_DEVICECHANGE_WPPARAMS.DBT_DEVICEARRIVAL:
           {
-            var dbiv = new DEV_BROADCAST_DEVICEINTERFACE();
-            // Copies the native broadcast at lParam into a managed object so its header can be
-            // read; broadcasts of other device types raise no event.
-            Marshal.PtrToStructure(lParam, dbiv);
-            if (dbiv.dbcc_devicetype == DBT_DEVTYP_DEVICEINTERFACE)
+            // Only the common header at lParam is read; broadcasts of other device types, or with
+            // a missing or truncated header, raise no event.
+            if (IsDeviceInterfaceBroadcast(lParam))
             {
               _AfterUSBInserted(this, new EventArgs());
             }
@@ -102,9 +112,7 @@
 
           case (int)WM_DEVICECHANGE_WPPARAMS.DBT_DEVICEREMOVECOMPLETE:
           {
-            var dbiv = new DEV_BROADCAST_DEVICEINTERFACE();
-            Marshal.PtrToStructure(lParam, dbiv);
-            if (dbiv.dbcc_devicetype == DBT_DEVTYP_DEVICEINTERFACE)
+            if (IsDeviceInterfaceBroadcast(lParam))
             {
               _AfterUSBRemoved(this, new EventArgs());
             }
@@ -112,6 +120,27 @@
           break;
         }
       }
+    }
+
+    /*********************************************************
+    * Reads only the common broadcast header at lParam and
+    * reports whether it describes a device interface. The
+    * broadcast is variable-length and often shorter than
+    * DEV_BROADCAST_DEVICEINTERFACE, so copying the whole
+    * managed layout could read past its end.
+    * ******************************************************/
+    static bool IsDeviceInterfaceBroadcast(IntPtr lParam)
+    {
+      if (lParam == IntPtr.Zero)
+      {
+        return false;
+      }
+      int size = Marshal.ReadInt32(lParam, DBT_HDR_SIZE_OFFSET);
+      if (size < DBT_HDR_SIZE)
+      {
+        return false;
+      }
+      return Marshal.ReadInt32(lParam, DBT_HDR_DEVICETYPE_OFFSET) == DBT_DEVTYP_DEVICEINTERFACE;
     }
 
     public void CallRegisterDeviceNotification(IntPtr hwnd)
